A location keeps its own name, address, phone and schedule plus a copy of each per language, but the model cannot say which texts actually apply in a given language. A copy may be left partly blank, or a language may have no copy at all, and every reader has to work out the result alone. We want to ask a location for its texts in one language and get the language's own values, with the location's own value wherever a field is blank. A schedule holding only empty editor markup should count as blank. Existing properties and posted forms must behave as they do now.

The model holds a location's texts twice: once on itself, and once per language in Locales, where each entry carries a LanguageId with its own Name, Address, Schedule and PhoneNumber. Everything about these copies is plain auto-properties. Nothing on either class relates one set to the other, so an entry with an empty PhoneNumber is just an empty string, and a language with no entry is simply absent from the list.

That leaves a gap as soon as anyone wants to show a location in a particular language. The reader has to search Locales, cope with finding nothing, and decide field by field what an empty value means. The sensible meaning is that the language uses the location's own value, since the copies exist to vary it. That rule belongs with the data, because otherwise each view or controller probably ends up with a slightly different version of it.

I want one method on LocationModel, GetTextsForLanguage, that takes a language id and returns a LocationLocalizedModel. That type already has exactly the four texts and the LanguageId, so a separate result type would only duplicate it. When no entry matches, I start from an empty one carrying the requested id, so the same per-field rule covers both the missing entry and the partly filled one, with no second branch to keep in step.

The per-field choice itself sits in an internal helper on the localized class, WithFallback, which builds a new object. Filling the blanks in place on the entry in Locales would be shorter, but it would be wrong: the edit form reads those same entries, and a blank the editor left on purpose would come back filled and then be saved as a real translation. The controller copies values out of model.Locales when it saves, so leaving that list untouched matters.

Schedule needs more care than the other three. It accepts HTML, and a rich text editor commonly leaves something like a paragraph with a non-breaking space in it when the user clears the box. A plain whitespace test would call that a real schedule and hide the location's own one behind an empty paragraph. So for this field I strip the layout tags p, br, div and span, decode entities, and then test for whitespace; the decoded non-breaking space counts as whitespace in .NET.

I deliberately strip only those four tags and not every tag. Removing all markup would turn a schedule that consists of a single image into an empty string, and the fallback would then replace something the editor clearly meant to publish. With the short list, an image or a table keeps its tag in the remaining text and therefore counts as content. The cost is that an unusual empty construct, such as an empty strong element, is treated as filled in, which is the safer way to be wrong.

Take a location named Central clinic with the phone 555-0100 and the schedule <p>Mon-Fri 9-17</p>, and an entry for language 2 whose Name is Clinica centrala, whose PhoneNumber is empty and whose Schedule is <p>&nbsp;</p>. Today, reading that entry gives the translated name, an empty phone and an empty paragraph. With the new method, language 2 gives Clinica centrala, 555-0100 and <p>Mon-Fri 9-17</p>, while the entry in Locales still holds its empty values. For language 3, which has no entry, a search of Locales finds nothing today; the method returns the location's own four texts with LanguageId 3.

A few edges follow from the same rule. If the location's own field is blank too, the result is just that blank value, since there is nothing better to offer. If two entries share a LanguageId, the first one wins. An id that matches no entry is not treated as an error, because the model has no list of valid languages to check it against and the location's own texts are still the right answer.

Nothing existing has to move. The properties keep their names, types and attributes, and because the addition is a method and not a property, model binding has nothing new to fill and the form posts the same fields. Code that builds a LocationModel or walks model.Locales compiles and gets the same values as before. The comments on the file, on Locales and on the localized class should state what a blank copy means, since that is now a rule the code relies on. The extra imports are all from the standard library.

A test should pin down the mixed case above, field by field, and the language without an entry. It should check that the entry in Locales is unchanged after the call, and that changing the result does not write through to it. For schedules it should cover null, whitespace, an empty paragraph, a paragraph holding only a break, and an image on its own, with only the last kept as the language's own value.

@@ -4,6 +4,8 @@
  * checks it through LocationValidatior. Nutritionist assignment travels in three lists: the
  * candidates offered, those already assigned, and the ids picked on the form. The constructor
  * creates every list empty, so views start from empty collections rather than null ones.
+ * A text field left blank in a language copy stands for the value on the location itself;
+ * GetTextsForLanguage applies that rule and gives the texts that hold in one language.
  */
 using FluentValidation.Attributes;
 using Albelio.Admin.Validators.OnlineNutritionist;
@@ -11,6 +13,9 @@
 using Albelio.Web.Framework.Localization;
 using Albelio.Web.Framework.Mvc;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Web.Mvc;
 
 
@@ -65,15 +70,36 @@
         /// </summary>
         public List<int> AssignedOnlineNutritionistsSelectedIds { get; set; }
 
+        /// <summary>
+        /// Per-language copies of the text fields. They are kept as entered, blanks included.
+        /// </summary>
         public IList<LocationLocalizedModel> Locales { get; set; }
+
+        /// <summary>
+        /// Gives the texts that apply in one language: the language's own values, and the values of
+        /// this model where the language has none. The result is a new object, never an entry of
+        /// Locales, so it can be changed without altering what the form shows or saves.
+        /// </summary>
+        public LocationLocalizedModel GetTextsForLanguage(int languageId)
+        {
+            var locale = Locales.FirstOrDefault(l => l.LanguageId == languageId)
+                ?? new LocationLocalizedModel { LanguageId = languageId };
+
+            return locale.WithFallback(this);
+        }
     }
 
     /// <summary>
     /// One language's copies of Name, Address, Schedule and PhoneNumber, identified by LanguageId;
-    /// Schedule accepts HTML here as it does on LocationModel.
+    /// Schedule accepts HTML here as it does on LocationModel. A blank field means that the language
+    /// uses the location's own value.
     /// </summary>
     public class LocationLocalizedModel : ILocalizedModelLocal
     {
+        // Only tags that show nothing by themselves; an image or a table counts as content.
+        private static readonly Regex LayoutTags =
+            new Regex(@"</?(p|br|div|span)\b[^>]*>", RegexOptions.IgnoreCase);
+
         public int LanguageId { get; set; }
 
         [AlbelioResourceDisplayName("Admin.OnlineNutritionist.Location.Name")]
@@ -88,5 +114,32 @@
 
         [AlbelioResourceDisplayName("Admin.OnlineNutritionist.Location.PhoneNumber")]
         public string PhoneNumber { get; set; }
+
+        /// <summary>
+        /// Copies these texts into a new object, taking each blank one from the given location.
+        /// </summary>
+        internal LocationLocalizedModel WithFallback(LocationModel location)
+        {
+            return new LocationLocalizedModel
+            {
+                LanguageId = LanguageId,
+                Name = string.IsNullOrWhiteSpace(Name) ? location.Name : Name,
+                Address = string.IsNullOrWhiteSpace(Address) ? location.Address : Address,
+                Schedule = IsBlankHtml(Schedule) ? location.Schedule : Schedule,
+                PhoneNumber = string.IsNullOrWhiteSpace(PhoneNumber) ? location.PhoneNumber : PhoneNumber
+            };
+        }
+
+        /// <summary>
+        /// True also for the empty paragraphs and breaks a rich text editor leaves in a cleared box.
+        /// </summary>
+        private static bool IsBlankHtml(string html)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+                return true;
+
+            var text = WebUtility.HtmlDecode(LayoutTags.Replace(html, string.Empty));
+            return string.IsNullOrWhiteSpace(text);
+        }
     }
 }
